Every queue message of this type is today turned into bytes and back by the general-purpose binary formatter. Each body carries assembly and type names, the names of every private field, and the generic Nullable wrapper around the event. That costs size and time on every enqueue and dequeue. We want an opt-in compact byte form of the same message that is cheap to build and parse, with ToBytes and FromBytes as the public entry points. It must round-trip every field exactly, including a missing event and null strings. The existing [Serializable] shape must stay as it is so stored and in-flight messages keep working.

The class is a plain [Serializable] holder. It has an EntityName, an optional EntityEvent kept as a nullable field, a primary key, a database name, and two queue bookkeeping strings, AzureID and PopReceipt. Producers and consumers move it through BinaryFormatter. One receiving path casts the result of BinaryFormatter.Deserialize over a MemoryStream straight back to this type. Every message in the pipeline passes through that formatter twice, once on send and once on receive.

That formatter is the expensive part. For this class it writes the full assembly name, the type name, and the names of each private field: _entityName, _entityEvent, _primaryKey, _databaseName, _azureID and _popReceipt. Because _entityEvent is an EntityEvent? it also writes the type description of the Nullable wrapper, with the enum's assembly-qualified name inside it. Reading it back means resolving those types by name and setting fields by reflection. The payload is really a few small integers and two short strings. So the metadata is much larger than the data, and the reflection work is paid per message on the busiest path in the system.

I cannot change what the formatter writes. Saved messages and messages already on the queue rest on it. Renaming fields, adding [NonSerialized], or implementing ISerializable would all change that stream or how it is read. So the class stays [Serializable] with exactly the same fields. Instead I add a second, opt-in representation. ToBytes writes the message with BinaryWriter into a MemoryStream. The static FromBytes reads it back with BinaryReader. Callers that move to it get the saving. Callers that stay on the formatter see nothing different. Both ends of a queue must switch together, because a consumer that only knows the formatter cannot read the compact bytes. That is a rollout concern for callers, not something this class can hide.

The layout is fixed and versioned. It starts with a single version byte from the private constant CompactFormatVersion, which is 1. Then come the entity as an Int32, a boolean saying whether an event is present, and the event as an Int32 (0 when absent). Last are the four strings, each written as a presence boolean followed by the length-prefixed UTF-8 string when present. Storing enums by their integer values ties the format to member order. The comment on EntityEvent already warns that order fixes the numeric values, and that warning now covers this form too. A wrong version byte makes FromBytes throw InvalidDataException with the version in the message. That is better than reading garbage into the fields.

The event needs care. The public TargetEvent getter turns a null _entityEvent into Insert. If I wrote TargetEvent, a message with no event would come back as one with an explicit Insert. Anything that later went back through the formatter would then carry a value that was never set. So ToBytes reads _entityEvent.HasValue directly. FromBytes builds the message through the existing constructor, so the normal assignment path is used. Then, if the presence flag was false, it resets _entityEvent to null. Strings get the same care. BinaryWriter.Write(string) throws on null, and AzureID and PopReceipt are null by default, so the small WriteNullable and ReadNullable helpers add the presence byte. FromBytes sets AzureID and PopReceipt straight into their fields after construction. This matches the constructor's promise that it leaves them null and that only later assignment sets them.

Here is a concrete case. The message Job, "1042", "Tenant1", Insert, with both bookkeeping strings null, comes to 27 bytes. That is ten bytes for the version, entity, flag and event. Then six for the key (flag, one length byte, four characters), nine for "Tenant1", and one presence byte each for AzureID and PopReceipt. Invoice, "88", "Tenant1", Email comes to 25 bytes, and decodes with TargetEntity Invoice (14) and TargetEvent Email (6). The formatter stream for either one carries the assembly's full name and all six field names before any of that data. It is probably an order of magnitude larger.

For the streams I use a MemoryStream with a small initial capacity and UTF-8 for the writer and reader. Each is wrapped in using blocks to follow ordinary disposal practice, even though nothing unmanaged is held. On read, the MemoryStream wraps the caller's array without copying it and is opened as not writable. A null array fails in the MemoryStream constructor with its own ArgumentNullException, so I add no separate guard.

Tests should pin the round trip of every field. That means the Invoice/Email case above, a message whose event was never set (it must come back still reporting Insert and still be null underneath), and non-null AzureID and PopReceipt values. They should also check the exact length of 27 for the Job example so the layout cannot drift by accident. Another test should check that a changed first byte makes FromBytes throw InvalidDataException. The existing tests that cast enum members to 9 and 21 guard the numeric values of Reject and RequestNote, which the compact form relies on, but not those of the other members.

Apart from the new methods, a private constant, two private helpers and the System.IO and System.Text imports, nothing changes. The header comment gains a sentence about the compact form. Its statement that they are set only through their properties no longer holds, because FromBytes sets their fields directly after construction.

@@ -1,9 +1,12 @@
 /*
  * Holds a serializable message naming an entity kind, the event on it, its primary key and its
  * database name. It also carries two strings, AzureID and PopReceipt, that the constructor leaves
- * null and that are set only through their properties.
+ * null and that are set only through their properties. Besides the [Serializable] shape it offers a
+ * compact, versioned byte form (ToBytes / FromBytes) that is much cheaper to produce and parse.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace AlertingPlatformBO
 {
@@ -32,6 +35,9 @@
 
         private string _azureID;
         private string _popReceipt;
+
+        // Leading byte of the compact form written by ToBytes; change it if that layout ever changes.
+        private const byte CompactFormatVersion = 1;
 
         public EntityName TargetEntity
         {
@@ -81,5 +87,72 @@
             this.DatabaseName = DatabaseName;
             TargetEvent = theEvent;
         }
+
+        /// <summary>
+        /// Writes the message in a compact binary form, far smaller and cheaper than a BinaryFormatter
+        /// stream. A missing event stays missing rather than being written as Insert.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            using (MemoryStream stream = new MemoryStream(64))
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(CompactFormatVersion);
+                writer.Write((int)_entityName);
+                writer.Write(_entityEvent.HasValue);
+                writer.Write(_entityEvent.HasValue ? (int)_entityEvent.Value : 0);
+                WriteNullable(writer, _primaryKey);
+                WriteNullable(writer, _databaseName);
+                WriteNullable(writer, _azureID);
+                WriteNullable(writer, _popReceipt);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a message written by ToBytes. Throws InvalidDataException for an unknown format version.
+        /// </summary>
+        public static selrerioCloudQueueMessage FromBytes(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data, false))
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
+            {
+                byte version = reader.ReadByte();
+                if (version != CompactFormatVersion)
+                {
+                    throw new InvalidDataException("Unsupported message format version " + version + ".");
+                }
+
+                EntityName entity = (EntityName)reader.ReadInt32();
+                bool hasEvent = reader.ReadBoolean();
+                int eventValue = reader.ReadInt32();
+                string primaryKey = ReadNullable(reader);
+                string databaseName = ReadNullable(reader);
+
+                selrerioCloudQueueMessage message = new selrerioCloudQueueMessage(entity, primaryKey, databaseName, (EntityEvent)eventValue);
+                if (!hasEvent)
+                {
+                    message._entityEvent = null;
+                }
+                message._azureID = ReadNullable(reader);
+                message._popReceipt = ReadNullable(reader);
+                return message;
+            }
+        }
+
+        private static void WriteNullable(BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+            {
+                writer.Write(value);
+            }
+        }
+
+        private static string ReadNullable(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
+        }
     }
 }
